When a human player lowers a baccarat bet, the chips queued to leave the cell do not always match the drop. Chips that are not valid are paid for in the sum but left out of the count. A lone removal and a lone addition are joined into one move by looking at the source cell's whole stack, not at what leaves it. A refill after a lowered bet may also exceed the per-cell chip limit.

Removals should cover exactly the chips worth the drop, moves should be joined only when the amounts leaving and arriving are equal, part-stack moves included, and refills should respect the cell limit.

I start from what has to hold when a bet goes down. The chips that leave the cell must be worth the difference between the chips lying there and the new bet, and whatever is put back must fit in the cell. The present code breaks this in three spots, all on the path where amountDiff is negative, so I treat them as one problem.

The first spot is the planning of a removal. The code walks down from the top chip, adding up Cost until the sum is within 0.1 of the amount to shed, and i + 1 is then the number of chips spanned. It does not keep that number. It goes over the same chips again, collects the types of those for which Valid() holds, and the removal request is later built from ChipTypes.Count. The sum includes every chip and the count does not.

Take costs of 100, 50, 25 from bottom to top, with a bet cut from 175 to 100, so amountDiff is -75. The walk sees 25, then 75, and stops at i equal to 1, which means two chips. If the top chip is not valid, ChipTypes holds one entry and the request asks for one chip. Assuming the request counts from the top of the stack, as its use suggests, only the 25 goes and the 50 stays on the table. Under the new lines the count from the walk is the count in the request, so it is two whether or not the top chip is valid.

The zero-bet case suffers in the same way. With a bet under 0.1 the loop covers the whole stack, yet three chips with one invalid among them give a count of two. The new lines use chipStack.Count directly. The later pass over all bets already behaves this way: it passes -1 for an empty bet and i + 1 otherwise, with no filter on validity. So the two passes disagree today about the same situation, and I take the unfiltered count as the intended one.

The second spot is the joining of one removal and one addition into a single take-bet pass. The condition compares the added amount with the total of the source cell's entire stack, and the present comment says so openly. That is right only when the whole stack leaves. Once a bet is merely lowered, the whole stack says nothing about what is being moved.

Two inputs show both ways it goes wrong. Suppose a source cell holds two chips of 100, its bet falls to 100, and an empty cell gains 200, with a cell limit of 20. The present test finds 200 equal to 200 and 0 + 2 under 20, so it joins a removal of one chip worth 100 with an addition of 200. With the new lines the removal is worth 100, the addition 200, and the two are left to the separate removal and addition steps that follow.

Now let the empty cell gain 100 instead. That is a plain move of one chip from one cell to the other. The present test compares 200 with 100 and refuses, so the player gets two independent actions. The new test compares 100 with 100 and joins them. This is a visible change in how a part-stack move is played, and it is wanted: equal amounts leaving and arriving are what the joined pass is for.

To make that comparison the planned removal has to carry its worth. I considered totalling ChipTypes, since ChipMath.GetChipsAmount takes such a list elsewhere, but that list is the one that drops invalid chips, so it would bring the first fault into the second. The negated amountDiff is already exact. In the matched case the walk has just confirmed it to within 0.1, and in the zero-bet case the truncated bet is 0, so it equals the stack's total. RmStackDiff therefore holds the stack, a chip count and an amount, and nothing needs the list of types any more.

The room check in the same condition has to follow. It adds the source stack's full chip count to the target cell's count, which overstates what moves when only the top chips go. I use the planned count instead and keep the strict comparison with MaxChipsNumForBet. For a removal of the whole stack the figures are the same as today, so a full move is judged as before when all its chips are valid.

The third spot is the fallback for a drop that no run of top chips matches. With 100, 50, 25 and a bet cut to 60, the amount to shed is 115 and the running sums are 25, 75 and 175, so the cell is cleared and refilled with 60. That refill is broken into chips with a cap of 64, and the comment there states that this differs from MaxChipsNumForBet. A limit named for the chips in one bet should hold for a refill too, so the fallback passes MaxChipsNumForBet. If the limit is 20, a breakdown of more than 20 chips is no longer allowed through. How ChangeChips behaves when an amount cannot be made within its cap still has to be checked.

The walk itself exists twice, once in each pass, with the same arithmetic. I could correct the count in the first pass and leave both loops, but the fault is precisely that the two passes drew different counts from the same walk. One private method, CountTopChips, returns the number of chips from the top worth a given amount, or 0 when none match. Zero is a safe answer for no match because a match always spans at least one chip. The order of tests changes slightly, since an empty bet is now decided before the walk, but the outcome is the same: the whole stack goes.

In the later pass the value -1 still stands for taking everything, so the guard there has to be chipNumLimit != 0 and not a greater-than test. In the first pass the count is never negative, so greater than zero is enough. If the first pass finds no match it records nothing and does not mark the cell type as handled, which leaves the cell to the later pass, as now.

Callers construct this action with a player, a list of cell types and an instant flag, and they need to do nothing differently. RmStackDiff is a private nested class, so changing its fields affects no other type. The comments that describe the whole-stack comparison and the cap of 64 become false and have to be rewritten with the code.

A test should pin down the requests that get queued. One case is an invalid chip on top with the bet cut from 175 to 100, expecting a count of two, together with its zero-bet sibling expecting the full stack. Two more are the moves from the pair of 100 chips: gaining 200 elsewhere must give separate actions, and gaining 100 must give one joined pass with a count of one. The last is the cut from 175 to 60, checking that the refill asks for a breakdown within MaxChipsNumForBet.

@@ -15,18 +15,20 @@
 public class BaccaratHumanUpdateBetsAction : GameActions.GameAction
 {
     /// <summary>
-    /// Planned removal from the top of a cell's stack. ChipTypes holds the types of the valid chips
-    /// among those to go, and only its Count is used when the removal request is built.
+    /// Planned removal from the top of a cell's stack. ChipsNum counts every chip to go, valid or
+    /// not, and Amount is what those chips are worth together.
     /// </summary>
     private class RmStackDiff
     {
         public readonly TableChipStack Stack;
-        public readonly List<ChipType> ChipTypes;
-
-        public RmStackDiff(TableChipStack _Stack, List<ChipType> _ChipTypes)
+        public readonly int ChipsNum;
+        public readonly long Amount;
+
+        public RmStackDiff(TableChipStack _Stack, int _ChipsNum, long _Amount)
         {
             this.Stack = _Stack;
-            this.ChipTypes = _ChipTypes;
+            this.ChipsNum = _ChipsNum;
+            this.Amount = _Amount;
         }
     }
 
@@ -77,6 +79,24 @@
         get{
             return this.m_Baccarat.DealerAnimator.ChipStackLimit;
         }
+    }
+
+    /// <summary>
+    /// Number of chips to take from the top of the stack so that their costs add up to _Amount
+    /// within 0.1, or 0 when no run of top chips does. Every chip spanned is counted, so the
+    /// result can be used directly as the chip count of a removal request.
+    /// </summary>
+    private int CountTopChips(List<Chip> _ChipStack, long _Amount)
+    {
+        double sum = 0.0;
+        for(int i = 0; i < _ChipStack.Count; i++)
+        {
+            sum += _ChipStack[_ChipStack.Count - 1 - i].Cost;
+            if(Math.Abs(sum - _Amount) < 0.1)
+                return i + 1;
+        }
+
+        return 0;
     }
 
     public override void Start()
@@ -159,44 +179,16 @@
             }
             else
             {
-                // Walks down from the top chip, summing costs until they match the amount to shed
-                // within 0.1. Example: costs bottom to top of 100, 50, 25 with the bet cut from
-                // 175 to 100 give amountDiff -75; the sum is 25 at i 0 and 75 at i 1, so the top
-                // two chips are removed.
+                // The chips to shed come off the top. Example: costs bottom to top of 100, 50, 25
+                // with the bet cut from 175 to 100 give amountDiff -75, so the top two chips are
+                // removed. A bet under 0.1 removes the whole stack. If no top run matches, for
+                // instance when the bet drops from 175 to 60, nothing is planned and the final
+                // pass clears and refills the cell.
                 List<Chip> chipStack = cell.Chips.GetGeneralList();
-                double diffSum = 0.0;
-                int i = 0;
-                bool triggerRemove = false;
-                for(;i < chipStack.Count;i++)
-                {
-                    diffSum += chipStack[chipStack.Count - 1 - i].Cost;
-                    if(Math.Abs(diffSum + amountDiff) < 0.1)
-                    {
-                        triggerRemove = true;
-                        break;
-                    }
-                }
-
-                // A bet under 0.1 removes the whole stack even when no top run matched. If neither
-                // holds, for instance when the bet drops from 175 to 60, nothing is planned and
-                // the final pass clears and refills the cell.
-                triggerRemove = triggerRemove || Math.Abs(bi.Amount) < 0.1;
-                if(triggerRemove)
-                {
-                    // i is where the match was found, so i + 1 chips are taken; in the zero-bet
-                    // case every chip in the stack is counted.
-                    int chipNumLimitForRm = Math.Abs(bi.Amount) < 0.1 ? chipStack.Count : i + 1;
-                    List<ChipType> chipTypes = new List<ChipType>();
-                    // Indices run from the top chip down. Invalid chips are left out of ChipTypes,
-                    // so the removal count can be smaller than the number of chips spanned.
-                    for(int j = chipStack.Count - 1; j >= chipStack.Count - chipNumLimitForRm; j--)
-                    {
-                        Chip chip = chipStack[j];
-                        if(chip.Valid())
-                            chipTypes.Add(chip.Type);
-                    }
-
-                    BaccaratHumanUpdateBetsAction.RmStackDiff action = new BaccaratHumanUpdateBetsAction.RmStackDiff(cell.Chips, chipTypes);
+                int chipsNum = Math.Abs(bi.Amount) < 0.1 ? chipStack.Count : this.CountTopChips(chipStack, -amountDiff);
+                if(chipsNum > 0)
+                {
+                    BaccaratHumanUpdateBetsAction.RmStackDiff action = new BaccaratHumanUpdateBetsAction.RmStackDiff(cell.Chips, chipsNum, -amountDiff);
                     rmStackDiffs.Add(action);
                     if(!closeBetActions.Contains(cell.CellType))
                         closeBetActions.Add(cell.CellType);
@@ -205,19 +197,16 @@
         }
 
         // Exactly one removal and one addition are merged into a single take-bet pass carrying
-        // both requests. This happens only when the source cell's whole stack equals the added
-        // amount and both stacks together stay under MaxChipsNumForBet.
+        // both requests. This happens only when the chips picked for removal are worth exactly the
+        // added amount and, put on top of the target cell's chips, stay under MaxChipsNumForBet.
+        // Chips that remain in the source cell play no part in either check.
         if(rmStackDiffs.Count == 1 && addChipsDiffs.Count == 1)
         {
-            List<Chip> chips = rmStackDiffs[0].Stack.GetGeneralList();
-            // The total of the whole source stack, not just the chips picked for removal, must
-            // equal the added amount.
-            long amount = ChipMath.GetChipsAmount(this.m_Baccarat, chips);
-            
-            if(amount == addChipsDiffs[0].Amount && addChipsDiffs[0].Cell.Chips.GetGeneralList().Count + chips.Count < this.m_Baccarat.DealerAnimator.MaxChipsNumForBet)
+            BaccaratHumanUpdateBetsAction.RmStackDiff rmDiff = rmStackDiffs[0];
+            if(rmDiff.Amount == addChipsDiffs[0].Amount && addChipsDiffs[0].Cell.Chips.GetGeneralList().Count + rmDiff.ChipsNum < this.m_Baccarat.DealerAnimator.MaxChipsNumForBet)
             {
                 List<BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest> rm = new List<BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest>();
-                rm.Add(new BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest(rmStackDiffs[0].Stack, rmStackDiffs[0].ChipTypes.Count));
+                rm.Add(new BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest(rmDiff.Stack, rmDiff.ChipsNum));
                 List<BaccaratHumanPlayerMakeBet.BetRequest> add = new List<BaccaratHumanPlayerMakeBet.BetRequest>();
                 add.Add(new BaccaratHumanPlayerMakeBet.BetRequest(addChipsDiffs[0].Cell, addChipsDiffs[0].Amount, addChipsDiffs[0].ChipTypes));
                 BaccaratHumanPlayerTakeBetAction.TakeBetActionPass pass = new BaccaratHumanPlayerTakeBetAction.TakeBetActionPass(rm, add);
@@ -242,7 +231,7 @@
         {
             List<BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest> rmChipsRequests = new List<BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest>();
             foreach(BaccaratHumanUpdateBetsAction.RmStackDiff diff in rmStackDiffs)
-                rmChipsRequests.Add(new BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest(diff.Stack, diff.ChipTypes.Count));
+                rmChipsRequests.Add(new BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest(diff.Stack, diff.ChipsNum));
 
             BaccaratHumanPlayerMultiTakeBetAction removeAction = new BaccaratHumanPlayerMultiTakeBetAction(this.m_Player, rmChipsRequests,
                                                                                                             this.m_Baccarat.DealerAnimator,
@@ -348,27 +337,12 @@
             }
             else
             {
-                List<Chip> chipStack = cell.Chips.GetGeneralList();
-                double diffSum = 0.0;
-                int i = 0;
-                bool triggerRemove = false;
-                for(;i < chipStack.Count;i++)
-                {
-                    diffSum += chipStack[chipStack.Count - 1 - i].Cost;
-                    if(Math.Abs(diffSum + amountDiff) < 0.1)
-                    {
-                        triggerRemove = true;
-                        break;
-                    }
-                }
-
-                triggerRemove = triggerRemove || Math.Abs(bi.Amount) < 0.1;
-                if(triggerRemove)
+                // A bet under 0.1 removes the whole stack (-1); otherwise the request covers the
+                // top chips worth the drop, and 0 means that no top run matches it.
+                int chipNumLimit = Math.Abs(bi.Amount) < 0.1 ? -1 : this.CountTopChips(cell.Chips.GetGeneralList(), -amountDiff);
+                if(chipNumLimit != 0)
                 {
                     List<BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest> rm = new List<BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest>();
-                    // A bet under 0.1 removes the whole stack (-1); otherwise the request covers
-                    // the top i + 1 chips found by the walk above.
-                    int chipNumLimit = Math.Abs(bi.Amount) < 0.1 ? -1 : i + 1;
                     rm.Add(new BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest(cell.Chips, chipNumLimit));
 
                     BaccaratHumanPlayerTakeBetAction rmAction = new BaccaratHumanPlayerTakeBetAction(this.m_Player, this.m_Baccarat.DealerAnimator.GetPlayerHands(this.m_Player.PlaceIndex),
@@ -381,8 +355,7 @@
                 else
                 {
                     // No top run of chips matches the drop, so the cell is emptied and refilled
-                    // with the full bet; here the refill's chip count is capped at 64 rather than
-                    // at MaxChipsNumForBet.
+                    // with the full bet; the refill's chip count is capped at MaxChipsNumForBet.
                     List<BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest> rm = new List<BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest>();
                     rm.Add(new BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest(cell.Chips, -1));
 
@@ -393,7 +366,7 @@
                                                                         this.m_Baccarat);
 
                     List<BaccaratHumanPlayerMakeBet.BetRequest> add = new List<BaccaratHumanPlayerMakeBet.BetRequest>();
-                    List<ChipType> chipTypesForAdd = ChipMath.ChangeChips(this.m_Baccarat, (long)bi.Amount, true, 64);
+                    List<ChipType> chipTypesForAdd = ChipMath.ChangeChips(this.m_Baccarat, (long)bi.Amount, true, this.m_Baccarat.DealerAnimator.MaxChipsNumForBet);
                     BaccaratHumanPlayerMakeBet.BetRequest addRequest = new BaccaratHumanPlayerMakeBet.BetRequest(cell, (long)bi.Amount, chipTypesForAdd);
                     add.Add(addRequest);
 
